The symbol model hands out a method's sequence points and nested scopes, but nothing in it says what holds at a given IL offset. A caller stopped somewhere in a method has to work out for itself which sequence point covers that offset, which visible source place comes at or before it, and which locals and constants are in scope. Slots and names can repeat between scopes, so this is easy to get wrong. The shared symbol helpers should answer these questions for any reader, including which local a slot means at that offset. Existing members and implementations must keep working unchanged.

The model describes a method as flat data plus a tree. IManagedSymbolMethod gives SequencePoints and RootScope, each point has an Offset and an IsHidden flag, and each scope has StartOffset, EndOffset, Locals, Constants and Children. A debugger, however, mostly starts from an instruction pointer, and the step from that offset to the matching pieces is absent. The only helper here that touches the points as a set is GetNonHiddenSequencePoints, which filters and leaves the position question to the caller.

Callers do have this need. The return value code in the Win32 debugger fetches a method by token and works with sequence point offsets, passing uint.MaxValue as the upper bound for the last point. The frame utility checks a point for null and for IsHidden. Each such caller carries its own idea of which point belongs to an offset, and the rules deserve one home beside the interfaces.

The first rule is coverage. A sequence point records only where it starts, so its extent is implied: it holds until the next point begins. The point for an offset is therefore the one with the greatest Offset that is not above the one asked for. I write that down on IManagedSequencePoint, because someone reading only the properties could take Offset for an exact address that must match.

Take points at offset 0 on line 10, offset 7 hidden, and offset 12 on line 12, and ask about offset 9. Today GetNonHiddenSequencePoints gives the points at 0 and 12, and the caller must still choose. With the new lookups, FindSequencePointAt returns the hidden point at 7 and FindNonHiddenSequencePointAt returns the one at 0. At offset 12 both return the point on line 12.

I want both answers, not a single one that silently skips hidden points. Code that decides whether execution sits in compiler-made IL has to see the hidden point, while code that only shows a source place wants the last visible one. Folding the two into one lookup would lose that difference, and a flag on one method reads worse at the call site than two names. An offset before the first point gives null in either case, which the CanBeNull annotation states.

I do not assume that SequencePoints is sorted. Readers probably return the points in IL order, but the interface does not promise it, and a linear scan that keeps the best candidate costs no more than a careful walk over a list of this size. If two points share an offset, the later one in the list wins, since the comparison against the current candidate is greater-or-equal. A binary search would be faster on huge methods, but it would turn an unstated ordering into a hidden requirement.

The second rule is scope nesting. Starting at RootScope, I step into the child whose range holds the offset and stop when there is none. The start is inclusive and the end exclusive, so that two adjacent sibling scopes never both claim their shared boundary. That choice is the one thing still to be checked against the readers: if one of them reports an inclusive end offset, it should normalise it, because the lookup cannot tell the two conventions apart.

Slots are the reason this matters most. Say the root scope runs from 0 to 40 with local total in slot 0, one child runs from 5 to 20 with item in slot 1, and another from 20 to 35 with other in slot 1. A caller who flattens the whole tree finds two names for slot 1 and takes whichever comes first. With the new lookup, offset 10 gives item and then total, and offset 20 gives other and then total. FindLocal(1) is item in the first case and other in the second.

The edges of the same example are simple. At offset 37 only the root covers the position, so total is the sole local and FindLocal(1) is null. At offset 40 no scope covers it and both lists are empty. I apply the range test to the root as well as to the children, because treating the root as always present would report names for an offset that does not belong to the method.

Names need their own rule. Locals and constants share one set of names from the point of view of an expression, so an inner constant has to hide an outer local with the same name, and the other way round. I walk the scopes from the innermost outwards and remember the names already taken. Names are recorded only after a whole scope is handled, so two entries of one scope never hide each other. Comparison is the ordinal, case-sensitive one that a plain string set gives.

That has a consequence for FindLocal: an outer local hidden by an inner name is not found by its slot either. I accept this, because the result describes what can be named at the offset, and returning a local whose name means something else there would mislead. A caller that wants the raw scopes has GetScopesAt, which applies no hiding.

The obvious alternative is to put these lookups on IManagedSymbolMethod and IManagedLocalScope. That would break every implementation, and the model has several: there are classes for the unmanaged symbols, and the tests write their own small document. Extension methods in ManagedSymbolsUtil work for all of them at once and follow what GetNonHiddenSequencePoints already does. The combined result gets a small class, ManagedVisibleSymbols, because the two lists must be computed together for the hiding to be right.

Nothing that exists changes its result. GetPresentation and the helpers for end line and end column stay as they are, and the interfaces gain only comments. Those comments carry the contracts that the lookups rest on: a point covers IL up to the next one, a slot means one variable only at an offset, and a constant has no slot at all. Offsets are int throughout, matching Offset, StartOffset and EndOffset, so a caller holding a uint converts it as the return value code already does in the other direction.

Tests can use plain fake methods and scopes. They should pin the offset before the first point, an exact hit, an offset under a hidden point with both lookups, and points given out of order. For scopes they should pin the shared boundary of two siblings that reuse a slot, an offset at the end of the root, an inner constant hiding an outer local, and two equal names within one scope both being kept.

@@ -44,6 +44,9 @@
     [CanBeNull] byte[] Checksum { get; }
   }
 
+  /// <summary>
+  /// The symbols of one method. <see cref="ManagedSymbolsUtil"/> finds the sequence point, the scopes and the names that hold at an IL offset.
+  /// </summary>
   public interface IManagedSymbolMethod
   {
     uint Token { get; }
@@ -56,6 +59,9 @@
     IReadOnlyList<IManagedImport> GetImports();
   }
 
+  /// <summary>
+  /// A place in the source for a stretch of IL, which runs from the offset of the point up to the offset of the next one.
+  /// </summary>
   public interface IManagedSequencePoint
   {
     int StartLine { get; }
@@ -83,12 +89,18 @@
     public override string ToString() => IsHidden ? $"IL_{Offset:X4}: hidden" : $"IL_{Offset:X4}: ({StartLine}, {StartColumn}) - ({EndLine}, {EndColumn})";
   }
 
+  /// <summary>
+  /// A named local. Separate scopes may use one slot for different locals, so a slot index stands for one name only at a given IL offset.
+  /// </summary>
   public interface IManagedLocalVariable
   {
     string Name { get; }
     int SlotIndex { get; }
   }
 
+  /// <summary>
+  /// A named constant. It has no slot: only its scope tells where it holds.
+  /// </summary>
   public interface IManagedConstant
   {
     string Name { get; }
@@ -97,6 +109,7 @@
 
   /// <summary>
   /// A lexical scope of a method: its IL range, locals, constants and the scopes inside it.
+  /// The names of the enclosing scopes hold in it too, see <see cref="ManagedVisibleSymbols"/>.
   /// </summary>
   public interface IManagedLocalScope
   {
@@ -108,6 +121,39 @@
   }
 
   /// <summary>
+  /// The locals and constants in scope at one place, those of the innermost scope first. A name hides the same name of the scopes further out.
+  /// </summary>
+  public class ManagedVisibleSymbols
+  {
+    public ManagedVisibleSymbols([NotNull] IEnumerable<IManagedLocalScope> scopesFromInnermost)
+    {
+      var locals = new List<IManagedLocalVariable>();
+      var constants = new List<IManagedConstant>();
+      var takenNames = new HashSet<string>();
+      foreach (IManagedLocalScope scope in scopesFromInnermost)
+      {
+        locals.AddRange(scope.Locals.Where(local => !takenNames.Contains(local.Name)));
+        constants.AddRange(scope.Constants.Where(constant => !takenNames.Contains(constant.Name)));
+        // Only now, as the names of one scope do not hide each other.
+        takenNames.UnionWith(scope.Locals.Select(local => local.Name));
+        takenNames.UnionWith(scope.Constants.Select(constant => constant.Name));
+      }
+
+      Locals = locals;
+      Constants = constants;
+    }
+
+    public IReadOnlyList<IManagedLocalVariable> Locals { get; }
+    public IReadOnlyList<IManagedConstant> Constants { get; }
+
+    /// <summary>
+    /// The visible local that the slot holds, or null where no visible local uses the slot.
+    /// </summary>
+    [CanBeNull]
+    public IManagedLocalVariable FindLocal(int slotIndex) => Locals.FirstOrDefault(local => local.SlotIndex == slotIndex);
+  }
+
+  /// <summary>
   /// A using or alias of a scope: the type it names, by token or by name, or the namespace it names.
   /// </summary>
   public interface IManagedImport
@@ -123,6 +169,33 @@
     public static IEnumerable<IManagedSequencePoint> GetNonHiddenSequencePoints(this IManagedSymbolMethod method) =>
       method.SequencePoints.Where(point => !point.IsHidden);
 
+    /// <summary>
+    /// The sequence point that covers the IL offset, hidden or not, or null where the offset is before the first point.
+    /// </summary>
+    [CanBeNull]
+    public static IManagedSequencePoint FindSequencePointAt(this IManagedSymbolMethod method, int offset) =>
+      FindLastPoint(method.SequencePoints, offset);
+
+    /// <summary>
+    /// The nearest sequence point at or before the IL offset that is not hidden, or null where there is none.
+    /// </summary>
+    [CanBeNull]
+    public static IManagedSequencePoint FindNonHiddenSequencePointAt(this IManagedSymbolMethod method, int offset) =>
+      FindLastPoint(method.GetNonHiddenSequencePoints(), offset);
+
+    // The points may come in any order; of points with the same offset the later one is taken.
+    private static IManagedSequencePoint FindLastPoint(IEnumerable<IManagedSequencePoint> points, int offset)
+    {
+      IManagedSequencePoint last = null;
+      foreach (IManagedSequencePoint point in points)
+      {
+        if (point.Offset <= offset && (last == null || point.Offset >= last.Offset))
+          last = point;
+      }
+
+      return last;
+    }
+
     public static string GetPresentation(IManagedSymbolMethod method) => $"Method 0x{method.Token:X8}";
 
     /// <summary>
@@ -134,5 +207,30 @@
     /// The end column, or the end of the line where the end column is missing.
     /// </summary>
     public static int EndColumnOrMaxValue(this IManagedSequencePoint point) => point.EndColumn > 0 ? point.EndColumn : int.MaxValue;
+
+    /// <summary>
+    /// The scopes that cover the IL offset, from the innermost out to the root; empty where the offset is outside the root scope.
+    /// </summary>
+    public static IReadOnlyList<IManagedLocalScope> GetScopesAt(this IManagedSymbolMethod method, int offset)
+    {
+      var scopes = new List<IManagedLocalScope>();
+      IManagedLocalScope scope = method.RootScope;
+      while (scope != null && Covers(scope, offset))
+      {
+        scopes.Insert(0, scope);
+        scope = scope.Children.FirstOrDefault(child => Covers(child, offset));
+      }
+
+      return scopes;
+    }
+
+    /// <summary>
+    /// The locals and constants that can be named at the IL offset.
+    /// </summary>
+    public static ManagedVisibleSymbols GetVisibleSymbolsAt(this IManagedSymbolMethod method, int offset) =>
+      new ManagedVisibleSymbols(method.GetScopesAt(offset));
+
+    // The end offset is taken as exclusive, so that adjacent scopes do not overlap.
+    private static bool Covers(IManagedLocalScope scope, int offset) => offset >= scope.StartOffset && offset < scope.EndOffset;
   }
 }
